The test helper that simulates a drag hands the draggable one event that already sits at the release point, and it does so from the very first callback. The drag therefore "begins" where the pointer lets go. The event system never does this: it begins a drag near where the pointer went down. A handler that notes where the toy was grabbed gets a wrong starting point. The simulated drag should begin at the press point and end at the release point, as a real one does.

Right now `Drag` builds one `PointerEventData` with `pressPosition = from`, `position = to` and `delta = to - from`. It sets `Input.mousePosition = to` and passes that same event to `OnBeginDrag`, `OnDrag` and `OnEndDrag`. So from the draggable's point of view, the pointer has already reached the release point when the drag begins. The begin callback also already carries the whole movement as its delta. That is not how the event system drives a drag: at begin the pointer is still at or near the press point, and later moves bring it to where it is released.

This matters because a drag handler usually does its setup in `OnBeginDrag`. It reads the pointer there to work out where the item was grabbed, or to start following it. `UGUIDrag` is probably such a handler, though its body still has to be checked. Take the drag from (100, 100) to (300, 110), which presses strip slot 0 at world (1, 1). Today the begin callback sees the pointer at (300, 110), which is world (3, 1.1), and a delta of (200, 10). A grab offset taken there would be (3, 1.1) minus (1, 1), so (2, 0.1). The later `OnDrag` at the same pointer would then put the toy back at (1, 1), as if it had never moved. With the fix, begin sees (100, 100) and a zero delta, so the grab offset is (0, 0). The move then sees (300, 110) with delta (200, 10), and the toy follows to (3, 1.1), where the comment in Main says the pointer lets go.

I keep one `PointerEventData` and change its fields between calls instead of making a new event each time. The event system also reuses one event object for a whole drag, so a handler that keeps the reference sees the same object. I also keep a single `OnDrag` rather than splitting the move into many small steps. The sum of the deltas is the same either way, and the expected results of the shelf tests hang only on the release point, which stays `to`. `Input.mousePosition` has to move in step with the event. A handler that reads the mouse instead of the event data should also see the press point at begin and the release point at move and end. The end event keeps the last position and delta, as it does today.

The matching of the press to a draggable does not change: it still uses the press converted to world units, the 0.5 distance and `First`. So which toy gets dragged stays the same for every caller. The doc comment on `Drag` and the comment about the single event both have to say what the new order is. Otherwise they would describe the old behaviour.

A test should pin down that a toy dragged from its strip slot lands on the shelf under the release point and not at its grab point. The existing calls such as (100, 100) to (280, 400) cover this. One more case is worth adding: a drag whose release lies in the strip's own row, such as (100, 100) to (300, 110), should leave the toy where the game's own rules put it, not where an offset taken at the wrong point would put it.

@@ -115,18 +115,25 @@
 		return toy.gameObject.activeSelf ? toy.GetComponent<Image>().sprite + " (id " + toy.GetComponent<Toy>().id + ") at " + toy.position : "empty";
 	}
 
-	// Sends a drag, in screen pixels, to the shown UGUIDrag under the pointer.
+	// Sends a drag, in screen pixels, to the shown UGUIDrag under the pointer, in the order the
+	// event system would: the drag begins with the pointer still at the press point, then moves
+	// to the release point, where it ends.
 	public static void Drag(PutToy shelf, Vector2 from, Vector2 to)
 	{
 		Vector2 press = Camera.main.ScreenToWorldPoint(from);
 		// The press is turned into world units and matched to the first shown UGUIDrag within 0.5
 		// of it. Slots stand 2 apart, so at most one matches, and First throws when none does.
 		UGUIDrag drag = shelf.GetComponentsInChildren<UGUIDrag>().First(d => Vector2.Distance(d.transform.position, press) < 0.5f);
-		// One event carries the whole move, so the single OnDrag jumps straight from the press
-		// point to the release point.
-		PointerEventData data = new PointerEventData { pressPosition = from, position = to, delta = to - from };
+		// The drag begins where the pointer went down and has not moved yet, so a handler that
+		// notes where the toy was grabbed measures from the press point rather than the release.
+		PointerEventData data = new PointerEventData { pressPosition = from, position = from, delta = Vector2.zero };
+		Input.mousePosition = from;
+		drag.OnBeginDrag(data);
+		// One move carries the rest of the way, so the single OnDrag jumps straight from the
+		// press point to the release point, and the drag ends there.
+		data.position = to;
+		data.delta = to - from;
 		Input.mousePosition = to;
-		drag.OnBeginDrag(data);
 		drag.OnDrag(data);
 		drag.OnEndDrag(data);
 	}
